Each series can carry per-point label text, but callers can only reach it by indexing the raw array. They must also check its length and nulls themselves. Adding a point with its label keeps the array in step only if the caller does it by hand. Points should be addable together with their label, and readable as display text that falls back to the formatted value.

The class holds `dataLabels` as a public string array described as parallel to the data. Nothing in the class helps keep it that way. `addData(RValue x, RValue y)` appends to `xData` and `yData` only, so a caller building a series point by point has to allocate and grow the label array on its own. Reading a label is just as bare. A plotter has to check for a null array, a short array and a null entry, and then, when there is no label, fall back to `doubleToString` on the Y value. It also has to remember that `getElementY(i)` can be null, which callers already guard against when they iterate.

I want to give the class two members. The first is an overload `addData(RValue x, RValue y, string label)`. It delegates to the existing two-argument method and then stores the label at the new last index. It grows the array with `Array.Resize` only when the array is null or too short. `Array.Resize` on a null reference creates a fresh array, so one branch covers both cases. The existing two-argument calls, including those made from subclass constructors, still resolve to the same method and behave as before.

The second is `getElementLabel(int i)`. It returns the stored label when there is one. Otherwise it formats the Y value through `doubleToString`, so `valueFormat` still applies. When the Y value itself is null it returns an empty string. I prefer this to changing `doubleToString` or the constructors, because the fallback belongs to a single point. It keeps the array as the storage, which callers may already assign directly.

Some edge cases matter. If a caller assigned an array longer than the data, the overload writes into the existing slot and does not shrink the array. Points added without a label after a labelled one leave no entry, and `getElementLabel` falls back for them. For example, with `valueFormat` "{0:F2}" and a point whose y is 3.5, today the caller must format the value by hand, and `getElementLabel(0)` gives "3.50". After `addData(x, y, "Q1")` it gives "Q1". A test should check both of these, plus a null Y value that yields "".

@@ -77,6 +77,17 @@
 		}
 		
 		/// <summary>
+		/// Adds a pair of x and y data together with a label for the point
+		/// </summary>
+		public void addData(RValue x,RValue y,string label){
+			addData(x,y);
+			int i=getSize()-1;
+			if (dataLabels==null || dataLabels.Length<=i)
+				Array.Resize(ref dataLabels,i+1);
+			dataLabels[i]=label;
+		}
+		
+		/// <summary>
 		/// Number of points beeing ploted
 		/// </summary>
 		/// <returns>number of points</returns>
@@ -116,6 +127,20 @@
 		}
 		
 		/// <summary>
+		/// Label at position i. Falls back to the Y value formatted with valueFormat
+		/// </summary>
+		/// <param name="i">index (zero based)</param>
+		/// <returns></returns>
+		public string getElementLabel(int i)
+		{
+			if (dataLabels!=null && i<dataLabels.Length && dataLabels[i]!=null)
+				return dataLabels[i];
+			RValue y=getElementY(i);
+			if (y==null) return "";
+			return doubleToString(y.getDouble());
+		}
+		
+		/// <summary>
 		/// Transforms a double to string using valueFormat
 		/// </summary>
 		/// <param name="d"></param>
